During cinematic camera moments the HUD disappears, but the touch controls stay on screen over the shot. Some scenes want a clean view, so hiding the touch controls along with the HUD should be a per-state inspector option. It should stay off by default.

Right now OnCameraCinematicStateChanged only toggles hudUI. A true value hides the HUD and a false value shows it again, while touchControlUI stays untouched. The buttons and the pause control therefore float over every cinematic shot. Since the HUD is already hidden for exactly this reason, the gap is that the controls have no matching behaviour. Some scenes also need the pause button to stay reachable. That is why this should be a choice and not a fixed rule.

I'll add a serialized bool next to touchControlUI, defaulting to false, so existing scenes behave exactly as they do now. In the handler, I'll collapse the if/else into hudUI.SetActive(!cinematic). That call does the same as the two branches. When the flag is set, I'll also call touchControlUI.SetActive(!cinematic). I prefer reusing touchControlUI.SetActive, which the class already uses, to any separate component or a new event on the camera controller. The cinematic event is already the single signal that drives the HUD, so piggybacking on it keeps both pieces of UI in step.

For example, take a cinematic start (cinematic = true). Today the HUD hides and the touch controls stay visible. With the flag on, both are hidden; with the flag off, the result is the same as today. When the cinematic ends (cinematic = false), the HUD comes back in every case. The touch controls come back too if the flag is on, and otherwise they were never hidden.

Edge cases: the camera event handler is probably only connected while this state is active, so it cannot re-show controls after the state has shut them off. If the state is left during a cinematic, activation turns the controls on again anyway. While they are hidden, the pause button cannot be tapped. That is a deliberate consequence of the option and the reason the default is off. A test should check three things. With the flag off, a cinematic toggle leaves the touch controls active. With it on, they are hidden on true and restored on false. The HUD follows the cinematic state either way.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     protected ControlUI touchControlUI;
+
+    // When set, the touch controls are hidden together with the HUD while the camera is
+    // cinematic. Off by default so the pause button stays reachable.
+    [SerializeField]
+    protected bool hideTouchControlsInCinematic = false;
 
     protected override void OnActivate()
     {
@@ -64,13 +69,11 @@
 
     private void OnCameraCinematicStateChanged(bool cinematic)
     {
-        if (cinematic)
+        hudUI.SetActive(!cinematic);
+
+        if (hideTouchControlsInCinematic)
         {
-            hudUI.SetActive(false);
-        }
-        else
-        {
-            hudUI.SetActive(true);
+            touchControlUI.SetActive(!cinematic);
         }
     }
 
